The reader API tests cover the no-card failure only for a dump, and cancellation only for a read. Nothing checks that a read without a card fails the same way, that a queued dump can be cancelled too, or that the queue still accepts and runs tasks after a cancel. The dump failure path also checks the Execute return value but never the result passed to the callback. Each test builds the same card file text by hand. Cover these paths for both task types, and keep the checks that already exist.

The test class sets up one wrapperAmiAPI per test instance and registers a lambda. The lambda copies the callback's result and message into notifyResult and notifyMsg. The card on the reader is simulated by a file at the path in AMI_CARD. Each card test writes that file, queues a task with API_CardDump or API_CardRead, and runs it with API_Exectute. It then compares what the callback recorded against a full XML string. The existing cases cover a successful dump, a dump after the file is gone (-3997, no card element), a successful read, and a read cancelled before execution (-1).

The coverage is lopsided. The missing-card path exists only for dumps. The cancel path exists only for reads. A regression where API_CardRead crashes or reports a bogus card when nothing is on the reader would slip through. So would API_Cancel only clearing reads, or cancel leaving the wrapper in a state where later tasks never run.

The dump failure branch also has a smaller gap. It asserts the -3997 return and the message, but not notifyResult. In the success branch notifyResult is checked next to the message, so the failure branch should do the same. Otherwise the callback could report 0 alongside a -3997 message and the test would not notice.

The card file contents are duplicated. The dump test writes "chip_low=3141592653\nnetwork_id=91\nprovider=91\nsn=27\ndump=00FF10\n". The read test writes the same text with provider=5. New cases need the same text again. I want one private helper that writes the file with the provider given as a string. The existing tests call it with "91" and "5", so the file bytes stay exactly as they are today. I considered moving the whole write/try/finally-delete pattern into a helper that takes an Action. That would change the shape of the existing tests more than needed, and some cases need to run a task after the delete. A plain write helper is the smaller step. Each test keeps its own finally block.

The new read-without-card case deletes the card file first. File.Delete does not throw for a missing file in an existing directory, so this is safe when no earlier test left one behind. It then queues API_CardRead and expects Execute to answer -3997. It expects notifyResult to be -3997 and the message "<msg><task_complete type=\"read\" result=\"-3997\" /></msg>". That mirrors the dump message with type="read". The read path probably shares the card lookup with the dump path, so the code and the self-closing task_complete element should match. If it does not, the test points at a real inconsistency between the two task types.

For cancel, I extend the read test. Right now, after API_Cancel, it only asserts that Execute returns -1. I add a fresh read after that, while the card file still exists inside the try block. First I reset notifyMsg to null. Otherwise the earlier successful read would leave the identical message in the field and the final assertion would prove nothing. The new read should return 0 from API_CardRead and 0 from Execute. It should then write the same read message with provider="5". This pins down that cancel drops only what was queued and does not disable the queue.

For dumps, I add a separate test. It puts the card with provider "91", queues a dump, cancels, and expects Execute to give -1. The existing comment says the cancelled task "does not run". xUnit constructs a new instance for each test, so notifyMsg starts null. It should still be null after the cancelled execute, because no task_complete was produced. That follows from the comment but is probably worth stating in the test, since a callback fired with some cancellation message would be a visible change. The test then queues a second dump and expects 0 from Execute, 0 in notifyResult, and the full dump message with provider="91" and the dump element 00FF10.

Take a dump with the file absent. Today the test checks that Execute returns -3997 and that notifyMsg equals the self-closing dump message. notifyResult is never looked at. After the change the same run must also show notifyResult equal to -3997. Now take a read, a cancel, and another read with the card present. Today the test stops at the -1. After the change the second read must answer 0 and leave "<msg><task_complete type=\"read\" result=\"0\"><card chip_low=\"3141592653\" network_id=\"91\" provider=\"5\" sn=\"27\" /></task_complete></msg>" in notifyMsg, which was reset to null just before.

No existing assertion is dropped or loosened. The constructor, the callback field and the ReaderInit test stay as they are. The card text each existing test writes is unchanged, and every new file write is followed by a try block whose finally deletes the card file. The missing-card test needs no cleanup because it only deletes.

@@ -20,6 +20,15 @@
         amiAPI.API_SetNotifyCallback(notify);
     }
 
+    /// <summary>
+    /// Puts a card on the reader: the card file holds the attributes and dump shared by all tests,
+    /// with the given provider.
+    /// </summary>
+    private void WriteCard(string provider)
+    {
+        File.WriteAllText(cardFile, "chip_low=3141592653\nnetwork_id=91\nprovider=" + provider + "\nsn=27\ndump=00FF10\n");
+    }
+
     [Fact]
     public void ReaderInit_AnswersTheModulesDevice()
     {
@@ -33,7 +42,7 @@
     public void CardDump_NotifiesTheCardOnTheReaderOrNoCard()
     {
         string result = null;
-        File.WriteAllText(cardFile, "chip_low=3141592653\nnetwork_id=91\nprovider=91\nsn=27\ndump=00FF10\n");
+        WriteCard("91");
         try
         {
             amiAPI.API_CardDump(91, ref result);
@@ -52,6 +61,7 @@
         // Once the card file is gone, the dump fails with -3997 and the message carries no card
         // element.
         Assert.Equal(-3997, amiAPI.API_Exectute());
+        Assert.Equal(-3997, notifyResult);
         Assert.Equal("<msg><task_complete type=\"dump\" result=\"-3997\" /></msg>", notifyMsg);
     }
 
@@ -59,7 +69,7 @@
     public void CardRead_NotifiesTheCardAndCancelDropsTheTask()
     {
         string result = null;
-        File.WriteAllText(cardFile, "chip_low=3141592653\nnetwork_id=91\nprovider=5\nsn=27\ndump=00FF10\n");
+        WriteCard("5");
         try
         {
             Assert.Equal(0, amiAPI.API_CardRead(ref result));
@@ -71,6 +81,49 @@
             amiAPI.API_Cancel();
             // After Cancel, the queued read does not run and Execute answers -1.
             Assert.Equal(-1, amiAPI.API_Exectute());
+
+            // Cancel drops only what was queued; a read queued afterwards runs normally.
+            notifyMsg = null;
+            Assert.Equal(0, amiAPI.API_CardRead(ref result));
+            Assert.Equal(0, amiAPI.API_Exectute());
+            Assert.Equal("<msg><task_complete type=\"read\" result=\"0\"><card chip_low=\"3141592653\" network_id=\"91\" provider=\"5\" sn=\"27\" /></task_complete></msg>", notifyMsg);
+        }
+        finally
+        {
+            File.Delete(cardFile);
+        }
+    }
+
+    [Fact]
+    public void CardRead_WithoutCardNotifiesTheFailure()
+    {
+        string result = null;
+        File.Delete(cardFile);
+
+        amiAPI.API_CardRead(ref result);
+        // Like a dump, a read without a card fails with -3997 and the message carries no card element.
+        Assert.Equal(-3997, amiAPI.API_Exectute());
+        Assert.Equal(-3997, notifyResult);
+        Assert.Equal("<msg><task_complete type=\"read\" result=\"-3997\" /></msg>", notifyMsg);
+    }
+
+    [Fact]
+    public void CardDump_CancelDropsTheTaskAndTheNextDumpRuns()
+    {
+        string result = null;
+        WriteCard("91");
+        try
+        {
+            amiAPI.API_CardDump(91, ref result);
+            amiAPI.API_Cancel();
+            // The cancelled dump does not run, so Execute answers -1 and the callback reports nothing.
+            Assert.Equal(-1, amiAPI.API_Exectute());
+            Assert.Null(notifyMsg);
+
+            amiAPI.API_CardDump(91, ref result);
+            Assert.Equal(0, amiAPI.API_Exectute());
+            Assert.Equal(0, notifyResult);
+            Assert.Equal("<msg><task_complete type=\"dump\" result=\"0\"><card chip_low=\"3141592653\" network_id=\"91\" provider=\"91\" sn=\"27\" /><dump>00FF10</dump></task_complete></msg>", notifyMsg);
         }
         finally
         {
